After ParseData runs, a caller cannot tell whether ActivatedRoutineIDs holds what the server answered or what was left in vconf. The method returns true either way, and a null or empty list may mean that no routines are activated, that the reply had no routine_ids, or that nothing could be read at all. Callers should be able to ask where the result came from, with these cases kept apart, and whether the server gave a usable answer. The list contents, the fallback and the return value must stay as they are today.

ParseData has two ways to fill ActivatedRoutineIDs. A good reply supplies routine_ids, and anything that ends in the catch block uses the comma-separated text from vconf instead. The summary on the method admits the weak spot: it always returns true, and failure is shown only by which source filled the list. Yet the class records that source nowhere. The information exists for a moment as a position in the control flow and is gone when the method returns.

The cost shows most clearly when there is little to report. A reply whose routine_ids is empty leaves a list with no entries, while a failed reply with no stored value leaves the list null. DataCompleteSyncAmbientRoutineActivationCommand turns a null list into an empty string, and joining an empty list gives an empty string too. So "the server says nothing is activated" and "we know nothing" end up as the same text, although the first is a real answer and the second is not.

I want the class to state the outcome itself, through a small enum and a property that ParseData sets on each of its paths. Five values cover what can happen: no parse has finished, the reply carried the list, the reply was fine but had no routine_ids, the list came from vconf, and vconf had no value either. A lone boolean for "used the fallback" would be shorter, but it would merge the last two cases and hide the missing routine_ids node, which are the very cases where the list alone is ambiguous.

The tempting alternative is to let ParseData return false when the reply is unusable. I reject that because the return value belongs to an override, and the base class probably acts on it. A false there could plausibly stop the completion step that hands the stored routines onward, which would defeat the fallback. Keeping true and adding a separate property leaves existing behaviour alone and lets interested callers opt in.

Most callers will probably care about one question only: did the server give a usable answer? I add IsServerAnswer for that, true for both reply values and false for the other three. It is computed from the recorded source, not stored, so the two cannot disagree. A reply without routine_ids counts as an answer, because the present code treats it as a normal outcome and returns without touching vconf.

That same branch has a subtlety worth documenting. It returns before assigning the list, so an instance that is parsed twice keeps the earlier list when the second reply lacks routine_ids. I leave that as it is, since clearing the list would change a result that callers get today. The new property therefore describes the latest parse, and the text on ReplyWithoutList says that the list keeps its former value. On a fresh instance that value is null.

Two inputs show the difference. Take a reply that cannot be used, with "a,,b" stored in vconf. At present the list becomes "a" and "b", the return is true, and nothing marks the values as stored ones. With the change the list and the return are identical, but ActivationSource is Vconf and IsServerAnswer is false. If vconf yields null instead, the list is null as before and the source is Missing. For a good reply with an empty routine_ids, the list stays empty, the source is Reply and IsServerAnswer is true, so it no longer looks like the failure case.

The order of assignments matters a little. On the good path I record the source only after every id has been added, so an exception during the loop goes to the catch, which overwrites both the list and the source. In the catch I decide between Vconf and Missing from the list just built, not from the raw text. Text made only of commas splits to an empty, non-null list and counts as Vconf, because a value was indeed stored. The initial value is NotParsed, so an instance that has never parsed anything does not claim a source.

The header comment and the ParseData summary need to mention the new property, since the summary's present wording would become false. Nothing in the calling commands has to change, because no existing member alters its type or value. Tests should pin all five source values together with the list and the true return: a fresh instance, a filled and an empty routine_ids, a reply without the node, and a failed reply with and without a stored value. One more should parse a full reply and then one lacking routine_ids, checking that the old list remains while the source moves to ReplyWithoutList.

@@ -2,7 +2,8 @@
  * Reads which routines are activated for this device from the activation endpoint, with the
  * device's DUID as "platformid" and the current "mode". When the reply can't be read or its stat
  * isn't "ok", ParseData falls back to the comma-separated list stored in the vconf key
- * "db/ambientscreen/routine_activation". ActivatedRoutineIDs carries the result to the caller.
+ * "db/ambientscreen/routine_activation". ActivatedRoutineIDs carries the result to the caller, and
+ * ActivationSource tells where that result came from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
         /// </summary>
         public List<string> ActivatedRoutineIDs { get; private set; }
 
+        /// <summary>
+        /// The ways in which a ParseData call can arrive at ActivatedRoutineIDs.
+        /// </summary>
+        public enum RoutineActivationSource
+        {
+            /// <summary>No ParseData call has finished yet.</summary>
+            NotParsed,
+
+            /// <summary>The reply carried routine_ids. The list may still be empty.</summary>
+            Reply,
+
+            /// <summary>
+            /// The reply was fine but had no routine_ids. The list keeps the value it had before.
+            /// </summary>
+            ReplyWithoutList,
+
+            /// <summary>The reply was unusable, so the list is the one stored in vconf.</summary>
+            Vconf,
+
+            /// <summary>The reply was unusable and vconf had no value. The list is null.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Describes the latest ParseData call that finished.
+        /// </summary>
+        public RoutineActivationSource ActivationSource { get; private set; } = RoutineActivationSource.NotParsed;
+
+        /// <summary>
+        /// True when the server gave a usable answer, with or without routine_ids. It is false
+        /// when the vconf fallback was used and before the first ParseData call.
+        /// </summary>
+        public bool IsServerAnswer
+        {
+            get
+            {
+                return ActivationSource == RoutineActivationSource.Reply
+                    || ActivationSource == RoutineActivationSource.ReplyWithoutList;
+            }
+        }
+
         public AmbientServerGetRoutineActivation()
         {
             API = "/ciel/ambient/v1/config/routine/activation";
@@ -34,8 +76,8 @@
         }
 
         /// <summary>
-        /// It always returns true. Failure is shown only by which source filled
-        /// ActivatedRoutineIDs.
+        /// It always returns true. Failure is shown by ActivationSource, which tells a server
+        /// answer from the vconf fallback.
         /// </summary>
         public override bool ParseData(Newtonsoft.Json.Linq.JObject jo)
         {
@@ -55,6 +97,7 @@
                 if (jo["rsp"]["routine_ids"] == null)
                 {
                     // No routinelist
+                    ActivationSource = RoutineActivationSource.ReplyWithoutList;
                     return true;
                 }
 
@@ -64,6 +107,8 @@
                     var routineID = item.ToString();
                     ActivatedRoutineIDs.Add(routineID);
                 }
+
+                ActivationSource = RoutineActivationSource.Reply;
 
                 var str = String.Join(",", ActivatedRoutineIDs);
                 ArtLog.E($"Activated routine ids : {str}");
@@ -78,6 +123,9 @@
                 // For example, the stored value "a,,b" gives ["a","b"]. A null value gives a null
                 // list.
                 ActivatedRoutineIDs = activatedRoutineIDs?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                ActivationSource = ActivatedRoutineIDs != null
+                    ? RoutineActivationSource.Vconf
+                    : RoutineActivationSource.Missing;
             }
             return true;
         }
